The rows in the condition pickers always show the dash between the scale value and the description, even when one of the two is missing. An item with scale value 3 and no description reads "3 - ", as if the text had been cut off, and an item with only a description starts with a stray dash. The dash should appear only when there is text on both sides of it, and blank text should count as missing. This must stay correct when a row is reused for another item. Complete items must still read "3 - Good", in both the plain and the bold rows.

The row text is a `FormattedString` with three spans. The first span binds to `ScaleValue` and the last to `Description`, while the middle one is created as `new Span { Text = " - " }`. That middle span has no binding and nothing ever looks at its neighbours, so the dash is on screen whatever the two bindings deliver. The row therefore quietly assumes that every item has both a scale value and a description.

When the assumption fails, the result looks broken. With `ScaleValue` 3 and a null `Description`, the present spans join to "3 - ", which looks like text that was cut off. With an empty `ScaleValue` and the description "Good" they join to " - Good", and with neither they leave a lone dash. Whether a scale value can really be absent depends on the item type; if it is a plain number it probably never is. The rule "a dash only between two texts" covers that case at no extra cost, so I prefer it to a rule that only looks at the description.

The obvious alternative is to move the dash into the description binding, either with a string format or with a value converter. A string format does not help, because " - {0}" with a null value still yields the dash. A converter on `Description` can drop the dash when the description is empty, but it only receives the description, so it cannot tell whether there is a scale value in front. A multi-value binding would see both, but it needs a fairly recent Xamarin.Forms, and which version the project uses would have to be checked first.

What already knows both values is the pair of bound spans themselves. A `Span` is a bindable object and raises `PropertyChanged` when its `Text` changes, so I can let the separator follow those two texts. One handler, attached to both the scale span and the description span, reacts only when the changed property is `Span.TextProperty.PropertyName` and then sets the separator from the two current texts. The view stays independent of the item's class, just as it is now with its string binding paths, and the handler type only requires `System.ComponentModel`.

Timing deserves some care. The two bindings deliver their values one after the other, so after the first one the separator may be computed from a half-filled row. That does no harm, because the second change runs the same handler again and the last run sees both final texts. If a row showing "3 - Good" is given an item with value 4 and no description, the description change clears the separator and the row ends as "4". If it later gets a complete item, the dash comes back. A decision taken once, when the template builds the row, would fail here, because no item is bound at that point.

The separator starts out without text, which is already right for a row whose two texts are still empty. If a bound value leaves a span's text unchanged, no notification is raised, but then the answer cannot have changed on that side either. Setting the separator does not trigger the handler again, since the handler is not attached to the separator span. The lambda only holds spans that belong to the same row, so it does not keep a discarded row alive through some longer-lived object.

For the test of "missing" I use `string.IsNullOrWhiteSpace` instead of a plain empty check. A description made only of blanks looks the same to the user as no description, and a dash in front of it would bring the same problem back. I do not trim or replace the bound texts themselves; only the dash depends on them. For `ScaleValue` 3 and `Description` "Good" the separator is " - " with the same spaces as today, so the row still reads "3 - Good". An item with neither text shows an empty label beside its circle, which I find better than a lone dash.

Building the text now takes more than a few statements, so I move it out of the view builder into `CreateScaleItemText`, with the rule for the dash in a small static method, `SeparatorBetween`. The view builder then just assigns the result to `label.FormattedText` at the same point as before, after the bold weight is set. `GeneralConditionPicker` and `PerformanceConditionPicker` take their item and selected-item templates from the two template methods, whose signatures stay as they are, so the plain and bold rows of both pickers gain the new behaviour without any change in the constructor. The header comment promises "scale - description" text for each row, so it has to mention the incomplete case as well.

A test should create a row's text, set binding contexts on it and compare the joined span texts. The cases worth pinning down are a complete item, a null description, a description of blanks only, an empty scale value and both missing. The most valuable one switches the same row from a complete item to one without a description and back again, because that is where a separator decided only once would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows listed in the condition pickers' popups, each a colour circle beside "scale -
- * description" text. The plain and bold templates share one builder and differ only in label style
+ * description" text. The dash is left out when the item lacks a scale value or a description.
+ * The plain and bold templates share one builder and differ only in label style
  * and weight; the constructor uses the bold one for the selected item. Styles come from a lookup
  * that returns null when the key is missing or holds something other than a Style.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,17 +31,6 @@
             };
             circle.SetBinding(VisualElement.BackgroundColorProperty, "LookupAttribute.Name");
 
-            // The spans join into one line of text: ScaleValue 3 with Description Good shows as "3
-            // - Good".
-            var formattedText = new FormattedString();
-            var scaleSpan = new Span();
-            scaleSpan.SetBinding(Span.TextProperty, "ScaleValue");
-            formattedText.Spans.Add(scaleSpan);
-            formattedText.Spans.Add(new Span { Text = " - " });
-            var descriptionSpan = new Span();
-            descriptionSpan.SetBinding(Span.TextProperty, "Description");
-            formattedText.Spans.Add(descriptionSpan);
-
             var label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -51,7 +42,7 @@
                 // Set locally, so it overrides any font weight the style gives.
                 label.FontAttributes = FontAttributes.Bold;
             }
-            label.FormattedText = formattedText;
+            label.FormattedText = CreateScaleItemText();
 
             // The fixed 175-unit width, together with WordWrap on the label, makes long
             // descriptions wrap instead of widening the row.
@@ -66,6 +57,46 @@
             layout.Children.Add(circle);
             layout.Children.Add(label);
             return layout;
+        }
+
+        // The spans join into one line of text: ScaleValue 3 with Description Good shows as
+        // "3 - Good", and ScaleValue 3 without a description as "3".
+        private FormattedString CreateScaleItemText()
+        {
+            var scaleSpan = new Span();
+            var separatorSpan = new Span();
+            var descriptionSpan = new Span();
+
+            // The bindings fill the two texts one after the other, and again when the row is
+            // reused for another item, so every change of either text sets the separator anew.
+            PropertyChangedEventHandler updateSeparator = (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    separatorSpan.Text = SeparatorBetween(scaleSpan.Text, descriptionSpan.Text);
+                }
+            };
+            scaleSpan.PropertyChanged += updateSeparator;
+            descriptionSpan.PropertyChanged += updateSeparator;
+
+            scaleSpan.SetBinding(Span.TextProperty, "ScaleValue");
+            descriptionSpan.SetBinding(Span.TextProperty, "Description");
+
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(scaleSpan);
+            formattedText.Spans.Add(separatorSpan);
+            formattedText.Spans.Add(descriptionSpan);
+            return formattedText;
+        }
+
+        private static string SeparatorBetween(string scale, string description)
+        {
+            // Blank text looks the same as no text, so it gets no separator either.
+            if (string.IsNullOrWhiteSpace(scale) || string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+            return " - ";
         }
 
         private Style FindStyle(string key)
